When every chain refuses a new virus, spawnVirus never returns. It keeps drawing a random side and column, and the game freezes the moment the board has no room. It also builds a fresh random generator on every call, so spawns made close together can pick the same places.

Spawning should give up cleanly when no chain will take the virus, and tell the caller whether a virus was placed. A free chain should still be chosen fairly at random, and the game should carry on instead of hanging.

Right now spawnVirus creates a local Random, draws a side (top is 1 or 0) and a column, and loops while spawned is false. On each pass it calls spawn on topRoots[i] or botRoots[i] and then draws a new side and column. The comment above the loop admits the weakness: it relies on at least one chain accepting. Nothing bounds the loop. If every one of the chains returns false, the while never exits. spawnVirus runs from the game's spawn timer on the gameplay thread, so a full board probably hangs the whole game rather than just skipping a spawn.

The second problem is the generator. A new Random is built on every call. On runtimes that seed Random from the clock, two calls within the same tick start from the same seed. They then walk the same sequence of sides and columns. That is a quiet source of clumping, and it belongs to the same selection logic I am reworking.

The obvious small fix is a retry counter, giving up after some number of draws. I don't want that. Any fixed limit is arbitrary. Too low, and a board with one free chain fails to spawn even though there is room. Too high, and a full board still spins through many pointless calls to spawn every time the timer fires. The real question the method answers is "does any chain accept this virus", and there are exactly two chains per column. Offering the virus to each chain at most once answers the question exactly and in bounded time.

So I give the spawner a single Random field named ran, made once per spawner, and drop the local. I add a private helper, chainAt, that maps a slot number to a chain. The first numOfVirusColumns slots are topRoots by column, and the rest are botRoots offset by numOfVirusColumns. spawnVirus then fills an array with every slot, shuffles it with a Fisher–Yates pass driven by ran, and walks it in order. It returns true at the first chain whose spawn accepts, and false once every chain has refused. Keeping the top and bottom chains in one index space avoids repeating the side test that the old loop needed.

Fairness matters, because changing which chains get viruses would change the feel of the game. The old loop draws uniformly from all side and column pairs and rejects refusals, which picks uniformly among the chains that accept. That assumes a refusing chain keeps refusing within one call, which is probably how spawn behaves. A uniformly shuffled order, stopped at the first acceptor, also picks each accepting chain with equal probability. So the distribution stays the same while the number of spawn calls becomes bounded.

The return type changes from void to bool. The game calls spawner.spawnVirus(virusTexture, explodingTextureArray, type) as a plain statement, so that call still compiles and simply discards the result. Callers that care, such as a future difficulty check or a test, can now see that nothing was placed. The one difference a caller will notice is that a full board gives false instead of never returning. The parameters and the static topRoots and botRoots arrays stay as they are, so code that reads chains through those arrays is unaffected.

Here are two concrete cases with the usual 18 columns, which gives 36 slots. Suppose only the top chain in column 3 accepts. The old loop keeps drawing from 36 equally likely pairs until it hits (1, 3). It calls spawn on refusing chains about 35 times on average, with no upper limit, and the same chain may be asked many times. The new code asks each of the 36 chains at most once, reaches slot 3 at some point in the shuffled order, and returns true. Now suppose no chain accepts. The old code never leaves the while. The new code makes exactly 36 calls to spawn and returns false.

There are a few edge cases. If numOfVirusColumns were ever 0, the old code would call ran.Next(0), get 0, and then index topRoots[0] past the end of an empty array. The new code builds an empty order and returns false. The shuffle loop runs from total - 1 down to 1 and draws ran.Next(n + 1), so k stays within 0..n and every index is in range. chainAt only ever receives values from 0 to total - 1. Values below numOfVirusColumns go to topRoots and the rest subtract numOfVirusColumns, so botRoots is indexed from 0 to numOfVirusColumns - 1.

The generator lives on the instance rather than as a static. A spawner is built once per game, and the constructor already rebuilds the shared chain arrays, so a per-spawner generator matches its lifetime. The tests construct spawners and then look chains up by index or by count, not by seed. They probably don't depend on a particular random sequence, but that is worth confirming.

Some comments have to change with the code. The file header describes how the game uses spawnVirus, so I extend it to say the method offers the virus to each chain at most once and reports false when none accepts. The comment about relying on one chain accepting becomes false and goes away. A summary on spawnVirus states the new contract, and the shuffle gets a short note on why it keeps the choice fair.

Tests should pin down four things. With every chain filled so that spawn refuses, spawnVirus must return false and must actually return. With exactly one chain able to accept, the call must return true and that chain's count must rise by one while the rest stay put. On an empty board the call returns true and exactly one chain out of topRoots and botRoots gains a virus. A statistical check over many calls can show that both the top and bottom sets receive viruses, which guards against the slot mapping quietly ignoring one side.

@@ -3,7 +3,8 @@
  * viruses to randomly chosen chains. On each update it reports to the game whether any chain has
  * grown to the middle row or to one short of it. The game calls update on each gameplay frame,
  * before its background pulse reads the resulting flags, and calls spawnVirus on its own spawn
- * timer.
+ * timer. spawnVirus offers the new virus to each chain at most once and reports false when no
+ * chain accepts it, so a full board skips the spawn instead of stalling the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         Game game;
         bool allChainNotBlockingCenter = true;
         bool allChainNotCloseToCenter = true;
+        /// <summary>
+        /// One generator for the spawner's lifetime. A new Random per call can repeat its seed when
+        /// calls come close together and then pick the same chains.
+        /// </summary>
+        Random ran = new Random();
         public VirusSpawner(Game game)
         {
             this.game = game;
@@ -43,28 +49,36 @@
                 botRoots[i] = new VirusChain(game, pos, false);
             }
         }
-        public void spawnVirus(Texture2D[] texture, Texture2D[] expTexA, int type)
+        /// <summary>
+        /// Adds one virus of the given type to a randomly chosen chain. Every top and bottom chain
+        /// is offered the virus at most once, in a random order. Returns true when a chain accepts
+        /// it and false when none does.
+        /// </summary>
+        public bool spawnVirus(Texture2D[] texture, Texture2D[] expTexA, int type)
         {
-            bool spawned = false;
-            Random ran = new Random();
-            int top = ran.Next(2);
-            int i = ran.Next(VirusAttackGame.numOfVirusColumns);
-            // Keeps drawing a random side and column until some chain's spawn returns true. It
-            // relies on at least one chain accepting.
-            while (!spawned )
+            int total = VirusAttackGame.numOfVirusColumns * 2;
+            int[] order = new int[total];
+            for (int n = 0; n < total; n++)
             {
-                if (top == 1)
+                order[n] = n;
+            }
+            // Fisher-Yates shuffle: each chain that accepts is equally likely to be the first one
+            // reached, so the virus lands uniformly among the chains with room.
+            for (int n = total - 1; n > 0; n--)
+            {
+                int k = ran.Next(n + 1);
+                int tmp = order[n];
+                order[n] = order[k];
+                order[k] = tmp;
+            }
+            foreach (int slot in order)
+            {
+                if (chainAt(slot).spawn(texture, expTexA, type))
                 {
-                    
-                    spawned =  topRoots[i].spawn(texture, expTexA,type);
+                    return true;
                 }
-                else  
-                {
-                    spawned =  botRoots[i].spawn(texture, expTexA, type);
-                }
-                top = ran.Next(2);
-                i = ran.Next(VirusAttackGame.numOfVirusColumns);
             }
+            return false;
         }
         public void update()
         {
@@ -101,5 +115,17 @@
             VirusAttackGame.dangerRedPathBlocked = !allChainNotBlockingCenter;
             VirusAttackGame.dangerVirusIsClose = !allChainNotCloseToCenter;
         }
+        /// <summary>
+        /// Maps a slot from 0 to 2 * numOfVirusColumns - 1 to a chain: the first
+        /// numOfVirusColumns slots are the top chains by column, the rest the bottom chains.
+        /// </summary>
+        VirusChain chainAt(int slot)
+        {
+            if (slot < VirusAttackGame.numOfVirusColumns)
+            {
+                return topRoots[slot];
+            }
+            return botRoots[slot - VirusAttackGame.numOfVirusColumns];
+        }
     }
 }
